Every fuel capsule in the game behaves identically: it starts full at 48 units and drains one unit per four frames, so a level designer cannot place a half-used capsule or one that drains more slowly. Let the map object set this per capsule through two optional properties: "StartFuel", the units it starts with, and "DrainStretch", a whole number of times slower that it drains. The fluid animation should keep pace with the drain, and a partly filled capsule should still play its first power-on sound. Missing or unusable values must leave a capsule as it is today.

The capsule's two tuning numbers are compile-time constants. MAX_FUEL_LEVEL is 48 and initialises mFuelLevel directly, and FRAMES_PER_FUEL_DRAIN is 4, which UpdateInternal divides the elapsed frames by. Nothing about an individual capsule can influence either, so every capsule placed in a room empties in the same 192 frames from the same level. A room with a half-spent capsule, or with one slow capsule among quick ones, is not possible without changing the class for all of them.

The constructor already reads the map: it takes the capsule's name from mapObject.GetProperty("ID"). That makes the map object the natural home for the tuning too. Extra constructor parameters would only push the question to whoever builds the capsule, and a separate NPC type per variant would duplicate everything for the sake of two numbers. Two optional properties, StartFuel and DrainStretch, keep the choice next to the object the designer is placing.

The starting level cannot simply replace the constant. The comment on MAX_FUEL_LEVEL says its value is also used as pixel rows in Draw, so 48 is both a capacity and the height of the picture. I therefore keep the constant as the capacity and add mStartFuelLevel beside it for where this capsule began. StartFuel is capped at 48, because a larger level would have no rows to be drawn in.

The less obvious trap is in UpdatePowerState. The present test for the first enabling is mFuelLevel == MAX_FUEL_LEVEL, which really means that nothing has drained yet, but only because every capsule starts full. With a StartFuel of 24 that comparison is 24 against 48, so the capsule would start draining without its FuelDrain sound, and anything else done in that block would be skipped as well. Comparing with mStartFuelLevel says what the condition intends.

I consider a boolean that records whether the drain has begun, and decide against it. It would behave differently when the power state is refreshed twice before any fuel is used: the present comparison is true both times, while a flag would be true only once. That may or may not be nicer, but it is a separate question. Keeping a comparison of levels means a full capsule answers exactly as it does now.

That comparison also settles the lower bound for StartFuel. If zero were accepted, an empty capsule would equal its own starting level and would play a drain sound with nothing to drain. THAmashilama also checks whether a capsule's GetFuelLevel() is above 0, so a capsule that was empty from the start could probably unsettle that encounter. I accept only values above zero, and anything else means a full capsule. A capsule that has run down to 0 then never matches its start.

For the drain speed I choose a whole-number stretch rather than a free frames-per-unit value. The comment by the fluid sprite says its animation is meant to have a periodicity that matches the drain rate, and the sprite is given a time stretch of 1 for that. If only the divisor changed, the fluid would keep its old pace and that comment would become untrue. One number that multiplies the frames per unit and is also passed to SetTimeStretch keeps the two together.

Keeping it an int also stays close to how SetTimeStretch is used here, since both calls in the constructor pass whole numbers, 8 for the bobble and 1 for the fluid. The price is that a capsule can be slowed but not sped up, because the smallest stretch is 1. I think that is acceptable: the request is for slower capsules, and a fractional stretch would raise the question of how the beat lock treats it, which would have to be checked first.

Take a capsule with StartFuel "24" and DrainStretch "2", updated with one elapsed frame while powered. Today neither property is read, so the level starts at 48, the delta is 1 / 4 = 0.25 and the level becomes 47.75. With the new behaviour the level starts at 24, the delta is 1 / (4 * 2) = 0.125 and the level becomes 23.875. Emptying it takes 24 * 8 = 192 frames, and a full capsule at the same stretch takes 384.

For a capsule without either property, both reads fall back: the start is 48, the stretch is 1, the divisor is 4 * 1 and the fluid's time stretch is 1. Those are today's numbers, so existing maps should play the same. The same fallback covers text that does not parse. A StartFuel of "abc" or "-5" gives 48, "60" is capped to 48, and a DrainStretch of "0" or "1.5" gives 1.

Parsing needs some care about culture. Map data is written once and read on any player's machine, and a default float parse would read "12.5" differently where the comma is the decimal separator. I parse with the invariant culture, which is why System.Globalization comes in. Testing for a level above zero also rejects a parsed NaN, since that comparison is false, and an infinite value is caught by the cap.

One existing comment needs mending along with the code. The note on the bobble says a time stretch of 8 makes it eight times the fluid's beat period, which holds only while the fluid runs at 1. With a DrainStretch of 2 the ratio is four. The bobble itself should not change, so I reword the comment to refer to the default drain stretch. The comment on the drain constant gets the same qualification, because 192 frames for a full capsule is true only at a stretch of 1.

There are consequences a designer should know about. A full capsule is a quarter of the bomb's 192 units, so a partly filled one presumably brings less to the bomb, and a room that depends on the full total needs to make up the difference elsewhere. The FuelDrain sound is started once and is probably timed for the usual drain, so with a long stretch it may end before the fluid does. Both are worth checking in a real room, but neither affects maps that leave the properties out.

Tests should pin the default case first: no properties, a level of 48, and 0.25 units lost per powered frame. Next comes the 24 and 2 case above, including that the first power-on still plays the sound and that switching it on again after some fuel has gone does not. The fallbacks deserve one case each: zero, negative, unparsable and over 48 for StartFuel, and zero and fractional for DrainStretch. A run under a comma-decimal culture with StartFuel "12.5" should give 12.5.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Globalization;
 
 
 
@@ -10,15 +11,37 @@
     class THNuclearFuelCapsule : THNPC
     {
         /// <summary>
-        /// One capsule holds a quarter of the bomb's 192 units. Its value is also used as pixel
-        /// rows in Draw.
+        /// A full capsule holds a quarter of the bomb's 192 units. Its value is also used as pixel
+        /// rows in Draw, so no capsule can start above it.
         /// </summary>
         private const float MAX_FUEL_LEVEL = 48.0f;
         private float mFuelLevel = MAX_FUEL_LEVEL;
         /// <summary>
-        /// Drain rate of one unit per four frames, so a full capsule empties in 192 frames.
+        /// Drain rate of one unit per four frames at a drain stretch of 1, so a full capsule then
+        /// empties in 192 frames.
         /// </summary>
         private const float FRAMES_PER_FUEL_DRAIN = 4.0f;
+        /// <summary>
+        /// Drain stretch of a capsule whose map object does not set one.
+        /// </summary>
+        private const int DEFAULT_DRAIN_STRETCH = 1;
+
+        /// <summary>
+        /// Optional map property: the units of fuel the capsule starts with.
+        /// </summary>
+        private const string START_FUEL_PROPERTY = "StartFuel";
+        /// <summary>
+        /// Optional map property: how many times slower than normal the capsule drains, as a
+        /// whole number.
+        /// </summary>
+        private const string DRAIN_STRETCH_PROPERTY = "DrainStretch";
+
+        // The level this capsule started with.  While mFuelLevel still equals it, nothing has
+        // been drained yet.
+        private float mStartFuelLevel = MAX_FUEL_LEVEL;
+
+        // Multiplies both the frames per unit of fuel and the period of the fluid animation.
+        private int mDrainStretch = DEFAULT_DRAIN_STRETCH;
 
         // The fluid level
         THSprite mFuelSprite;
@@ -48,11 +71,19 @@
         {
             // The map "ID" property becomes this NPC's name, which GetName returns.
             mName = mapObject.GetProperty("ID");
+
+            // Optional tuning from the map.  Without it, the capsule starts full and drains at
+            // the normal rate.
+            mStartFuelLevel = ReadStartFuelLevel(mapObject);
+            mFuelLevel = mStartFuelLevel;
+            mDrainStretch = ReadDrainStretch(mapObject);
+
             mSprite.PlayAnimation("Capsule", true);
 
             // Start the capsule's bobble animation sync'd to the beat.
             mSprite.SetLockToBeat(true);
-            // The time stretch of 8 slows the bobble to eight times the fluid's beat period.
+            // The time stretch of 8 slows the bobble to eight times the beat period the fluid has
+            // at the default drain stretch.
             mSprite.SetTimeStretch(8);
 
             mFuelSprite = new THSprite(((THSprite)mSprite).GetSpriteData(), mSprite.GetTexture());
@@ -64,7 +95,8 @@
             // drain rate.  After it starts, it will continue to run at the same rate until the
             // fluid is drained.
             mFuelSprite.SetLockToBeat(true);
-            mFuelSprite.SetTimeStretch(1);
+            // A capsule that drains slower gets a fluid animation slowed by the same factor.
+            mFuelSprite.SetTimeStretch(mDrainStretch);
 
             // Looked up by the name "Nuke" when the capsule is built, so the bomb must be in the
             // room and created first; otherwise mBomb is null and draining throws.
@@ -110,8 +142,10 @@
                     {
                         mPowerOn = true;
 
-                        // If this is the first enabling, play the sound.
-                        if (mFuelLevel == MAX_FUEL_LEVEL)
+                        // If this is the first enabling, play the sound.  The level is compared
+                        // with the starting one, as a capsule need not start full.  A drained
+                        // capsule is at 0, which is never a starting level.
+                        if (mFuelLevel == mStartFuelLevel)
                         {
                             PlayAdditionalSound("FuelDrain", mPosition);
                             // The sound plays at both ends so it is heard at the capsule and at
@@ -147,11 +181,53 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the starting fuel level from the map object. A missing or unreadable value, or
+        /// one that is not above zero, means a full capsule. Larger values are capped at full.
+        /// </summary>
+        private static float ReadStartFuelLevel(THMapObject mapObject)
+        {
+            string text = mapObject.GetProperty(START_FUEL_PROPERTY);
+
+            // Map data is the same on every machine, so don't parse it with the local culture.
+            float level;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                return MAX_FUEL_LEVEL;
+
+            // Written this way around so that NaN is turned down too.
+            if (!(level > 0))
+                return MAX_FUEL_LEVEL;
+
+            return MathHelper.Min(level, MAX_FUEL_LEVEL);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the drain stretch from the map object. A missing or unreadable value, or one
+        /// below 1, means the normal drain rate.
+        /// </summary>
+        private static int ReadDrainStretch(THMapObject mapObject)
+        {
+            string text = mapObject.GetProperty(DRAIN_STRETCH_PROPERTY);
+
+            int stretch;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stretch))
+                return DEFAULT_DRAIN_STRETCH;
+
+            if (stretch < 1)
+                return DEFAULT_DRAIN_STRETCH;
+
+            return stretch;
+        }
+
+        //---------------------------------------------------------------------
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mPowerOn && (mFuelLevel > 0))
             {
-                float delta = elapsedFrames / FRAMES_PER_FUEL_DRAIN;
+                float delta = elapsedFrames / (FRAMES_PER_FUEL_DRAIN * mDrainStretch);
                 mFuelLevel -= delta;
 
                 // If we went below zero, roll back the frames we used to get there.
